A contour palette does not come back from its file as it was saved. Label units lose their capitals and are cut or misread when they contain an equals sign or a comma. A fractional filter saved on a machine with a decimal comma is later taken for a colour stop. Label font sizes are rounded to whole numbers, and saving with labels switched off discards every label setting. All of these should survive a save and reload on any machine, with labels staying off if they were off. Palettes already on disk should load as they do now, and palettes with untouched label settings should save as before.

The palette class reads and writes its own text file, so the fair measure of it is whether a palette that is saved and loaded again is the same palette. At present it is not, and the losses have several separate causes in the reader and the writer. I want to treat them together, because each one shows up to the user in the same way: a setting that was right before the save is wrong after the load.

The first cause is that the reader lowercases the whole line before it looks at it. That is convenient for matching keys, but the value goes through the same call. Units of "kPa" are written as "LabelUnits=kPa" and come back as "kpa". For units this is a real error and not a cosmetic one, because capitals carry meaning there.

The second cause is where the value is taken to begin. The units branch cuts after the last equals sign, so units of "1 in=100 ft" come back as "100 ft". Cutting after the first separator is the right rule, since the key itself never contains one. With that rule and the text as it stood in the file, the same line gives back "1 in=100 ft" in full.

The third cause is the order of the tests. A line with exactly two comma fields is treated as a colour stop before any key is looked at. Units of "ft, MSL" therefore produce a ValueColor built from "labelunits=ft" and " msl", which probably throws inside that class. The reader never gets as far as the units branch. I considered a list of known keys to guard the stop test, but that would repeat every key the chain already holds. Moving the stop test to the end of the chain does the same job: a numeric stop such as "10,#ffffff" matches no key and still arrives there with the same two lowercased fields.

The filter suffers from that same order combined with culture. It is written with a plain ToString, so a filter of 0.5 under a German culture becomes "Filter<0,5". On reload that line has two comma fields and goes to the stop branch. A file holding "Filter<0.5" does no better when opened under that culture, because the dot is read as a group separator and the filter becomes 5. The stops are already written with the invariant culture, so the filter should follow them in both directions.

Files that already contain a decimal comma deserve some care. The invariant parser accepts a comma as a group separator, so simply switching culture would quietly turn "0,5" into 5. I treat a single comma, when there is no dot, as the decimal point, which makes "Filter<0,5" load as 0.5. A value such as "1,000,000" has three fields and two commas, and it still reads as one million. A typed "1,000" is ambiguous and will now mean 1, but today it is taken for a stop, so no working file changes meaning.

The lowercasing itself also depends on culture. Under a Turkish culture the capital I of "LabelFontItalic" does not become a plain i, so the key would not match. Using the invariant lowercase for the matching copy of the line fixes that without touching the rest of the chain. I keep the original text beside it and use it only for the values that need it, namely the filter, the font family, the font size and the units.

Label position stays as it is, taken from the lowercased line. The form that edits labels hands a position to the palette, and other code probably compares the loaded value with lowercase words. I have no reason to disturb that here, and it would have to be checked before anybody changed it.

The font size is rounded on the way out. A font of 8.25 is saved as 8 and one of 9.75 as 10, so the labels change size after a single save. Sizes like these are ordinary in Windows font dialogs. Writing the size unrounded with the invariant culture gives "8.25", and the reader parses the size as a number with a fraction already. It only needs the same invariant parsing as the filter.

The largest loss is in SavePalette, where the whole label block sits behind ShowLabels. If someone picks a font, a colour and units, switches labels off for a while and saves, all of it is gone on the next load. Writing the block unconditionally is not enough, because the reader switches labels on as soon as it finds a family and a size above zero. The file has to be able to say that labels are off, so I add an optional ShowLabels line that is written only in that case.

When that line is absent the reader assumes labels are on, which is exactly how every existing file behaves. When labels are on, the writer leaves the line out, so those files keep the same set of lines. An older build that opens a labels-off file would probably ignore the new line and show the labels. I accept that, since the alternative is to go on throwing the settings away.

I also do not want every palette with labels off to gain a label block it never needed. The block is written in that state only if something about the labels differs from the defaults. To judge the font I compare name, size and style with a freshly made default font and not with the literal name, because a machine without Arial substitutes another family. The default name and size become constants so that the field and this check cannot drift apart. If the font has been set to null while labels are off, saving writes no label block and works as it does today.

Callers need no change. The legend compares Filter with double.MinValue, and that marker keeps its meaning. The editor copies label properties to and from its form, and it simply sees the right values after a load, including a font and units when labels are off. The header comment and the comments on the label block describe behaviour that stops being true, so they are corrected too.

A test should save and reload units of "kPa", "ft, MSL" and "1 in=100 ft" and expect each one back unchanged. It should also do a round trip of a 0.5 filter and an 8.25 font under a German culture, and load a handwritten "Filter<0,5". For labels switched off, it should check that a custom colour and units return with ShowLabels still false, and that an untouched palette writes no label lines at all. Finally, a file with a font and no ShowLabels line should still load with labels on.

@@ -1,10 +1,12 @@
 /*
  * Holds a list of value–color stops plus contour line, outline, transparency and label settings,
- * and reads and writes them in a line-based text palette file. The file constructor lowercases
- * each line, turns lines with exactly two comma fields into stops and recognised key=value lines
- * into settings, builds the label font after the loop, then sorts the stops. SavePalette writes
- * the stops back, then only the settings that differ from their defaults, using keys that the
- * constructor recognises. MinimumValue, MaximumValue, GetPercent, GetValueFromPercent and
+ * and reads and writes them in a line-based text palette file. The file constructor matches keys
+ * without regard to case, turns recognised key=value lines into settings and other lines with
+ * exactly two comma fields into stops, builds the label font after the loop, then sorts the stops.
+ * SavePalette writes the stops back, then only the settings that differ from their defaults, using
+ * keys that the constructor recognises. Fractional numbers are written with the invariant culture,
+ * so a file reads the same on every machine. Label settings are kept even while labels are
+ * switched off. MinimumValue, MaximumValue, GetPercent, GetValueFromPercent and
  * ParseColor all treat the first and last stops as the ends of the range, so they depend on
  * ColorArray being kept in its sorted order.
  */
@@ -49,7 +51,13 @@
         /// This default font stays in use unless the palette file gives both a family and a size
         /// above zero.
         /// </summary>
-        private Font _labelFont = new Font("Arial", 8);
+        private Font _labelFont = new Font(DefaultLabelFontName, DefaultLabelFontSize);
+        /// <summary>
+        /// Family and size of the default label font, also used by HasCustomLabels to tell whether
+        /// the font was changed.
+        /// </summary>
+        private const string DefaultLabelFontName = "Arial";
+        private const float DefaultLabelFontSize = 8;
         private Color _labelColor = Color.White;
         private bool _labelShadow = true;
         /// <summary>
@@ -80,30 +88,29 @@
             bool bold = false;
             bool italic = false;
             bool underline = false;
+            // Only a file saved with labels off carries a ShowLabels line, so without one a label
+            // font switches labels on.
+            bool showLabels = true;
             while (!sr.EndOfStream)
             {
-                // Lowercasing makes keys case-insensitive, but it also stores font family, units
-                // and position text in lowercase.
-                string line = sr.ReadLine().ToLower();
+                // The lowercase copy makes keys case-insensitive. Values whose case matters, such
+                // as the units, are taken from the original text instead.
+                string original = sr.ReadLine();
+                string line = original.ToLowerInvariant();
                 // Lines starting with ';' are skipped, including the two header lines SavePalette
                 // writes.
                 if (line.StartsWith(";")) continue;
                 string[] split = line.Split(',');
-                // The two-field test runs before any key test, so a line with exactly one comma
-                // becomes a stop even if it starts with a known key.
-                if (split.Length == 2)
-                {
-                    ColorArray.Add(new ValueColor(split[0], split[1]));
-                }
-                else if (line.StartsWith("filter<"))
+                // The key tests run before the two-field test at the end of the chain, so a setting
+                // whose value contains a comma is not mistaken for a stop.
+                if (line.StartsWith("filter<"))
                 {
                     // Each setting parse swallows its exception, so a malformed value leaves the
                     // default or any earlier value in place.
                     try
                     {
-                        // Filter uses '<' rather than '=', and the number after the last '<' is
-                        // parsed with the current culture.
-                        Filter = double.Parse(line.Substring(line.LastIndexOf('<') + 1).Trim());
+                        // Filter uses '<' rather than '='.
+                        Filter = ParseNumber(GetSettingText(original, '<'));
                     }
                     catch { }
                 }
@@ -145,7 +152,7 @@
                     {
                         // The font parts are only gathered here and are combined into LabelFont
                         // after the whole file has been read.
-                        family = line.Substring(line.LastIndexOf('=') + 1).Trim();
+                        family = GetSettingText(original, '=').Trim();
                     }
                     catch { }
                 }
@@ -153,7 +160,7 @@
                 {
                     try
                     {
-                        sizeF = float.Parse(line.Substring(line.LastIndexOf('=') + 1).Trim());
+                        sizeF = (float)ParseNumber(GetSettingText(original, '='));
                     }
                     catch { }
                 }
@@ -210,8 +217,8 @@
                     try
                     {
                         // Unlike the other settings, units are not trimmed, so a space after '='
-                        // stays in the text.
-                        _labelUnits = line.Substring(line.LastIndexOf('=') + 1);
+                        // stays in the text. Case, commas and further '=' signs are kept as well.
+                        _labelUnits = GetSettingText(original, '=');
                     }
                     catch { }
                 }
@@ -231,14 +238,27 @@
                     }
                     catch { }
                 }
-
-            }
-
-            // A font is built, and labels are switched on, only if the file names a family and a
-            // size above zero. Without both, the bold, italic and underline lines have no effect.
+                else if (line.StartsWith("showlabels="))
+                {
+                    try
+                    {
+                        showLabels = bool.Parse(line.Substring(line.LastIndexOf('=') + 1).Trim());
+                    }
+                    catch { }
+                }
+                else if (split.Length == 2)
+                {
+                    ColorArray.Add(new ValueColor(split[0], split[1]));
+                }
+
+            }
+
+            // A font is built only if the file names a family and a size above zero. Without both,
+            // the bold, italic and underline lines have no effect and labels stay off. With both,
+            // labels are switched on unless the file says that they were off.
             if (family != "" && sizeF > 0)
             {
-                ShowLabels = true;
+                ShowLabels = showLabels;
                 FontStyle fs = FontStyle.Regular;
                 if (bold)
                 {
@@ -265,6 +285,58 @@
             // Sorting after the loop puts the stops in order however they appear in the file.
             ColorArray.Sort();
 
+        }
+
+        /// <summary>
+        /// Returns everything after the first separator, untrimmed and in its original case. Keys
+        /// never contain the separator, so any later one belongs to the value.
+        /// </summary>
+        private static string GetSettingText(string line, char separator)
+        {
+            return line.Substring(line.IndexOf(separator) + 1);
+        }
+
+        /// <summary>
+        /// Parses a number with the invariant culture. Older files may hold a decimal comma, so a
+        /// single comma without a dot is read as the decimal point: "0,5" gives 0.5.
+        /// </summary>
+        private static double ParseNumber(string text)
+        {
+            string number = text.Trim();
+            int comma = number.IndexOf(',');
+            if (comma >= 0 && comma == number.LastIndexOf(',') && number.IndexOf('.') < 0)
+            {
+                // Left alone, the invariant culture would skip the comma as a group separator and
+                // read "0,5" as 5.
+                number = number.Replace(',', '.');
+            }
+            return double.Parse(number, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether any label setting differs from its default, which makes the label settings
+        /// worth saving even while labels are off.
+        /// </summary>
+        private bool HasCustomLabels()
+        {
+            // Without a font the label lines cannot be written.
+            if (LabelFont == null) return false;
+
+            if (LabelColor.ToArgb() != Color.White.ToArgb()) return true;
+            if (!LabelShadow) return true;
+            if (LabelBackgroundColor != Color.Transparent) return true;
+            if (!string.IsNullOrEmpty(LabelUnits)) return true;
+            if (LabelDecimal != 0) return true;
+            if (!string.IsNullOrEmpty(LabelPosition)) return true;
+
+            // Comparing with a real font and not with the constant name allows for machines where
+            // another family is substituted for the default one.
+            using (Font defaultFont = new Font(DefaultLabelFontName, DefaultLabelFontSize))
+            {
+                return LabelFont.Name != defaultFont.Name
+                    || LabelFont.Size != defaultFont.Size
+                    || LabelFont.Style != defaultFont.Style;
+            }
         }
 
         public bool ShowLabels
@@ -434,7 +506,8 @@
             }
             if (Filter > double.MinValue)
             {
-                sw.WriteLine("Filter<" + Filter.ToString());
+                // Like the stops, the filter uses the invariant culture.
+                sw.WriteLine("Filter<" + Filter.ToString(CultureInfo.InvariantCulture));
             }
             if (Transparency < 100)
             {
@@ -451,13 +524,19 @@
 
             }
 
-            // Label settings are written only when labels are on, and the font lines written here
-            // switch labels back on when the file is read again.
-            if (ShowLabels)
-            {
+            // Label settings are written when labels are on, or when they are off but something
+            // about them was changed.
+            if (ShowLabels || HasCustomLabels())
+            {
+                // The font lines switch labels on when the file is read again, so labels that are
+                // off need a line of their own to stay off.
+                if (!ShowLabels)
+                {
+                    sw.WriteLine("ShowLabels=" + ShowLabels);
+                }
                 sw.WriteLine("LabelFont=" + LabelFont.Name);
-                // The size is rounded to a whole number, so a size of 8.25 saves as 8.
-                sw.WriteLine("LabelFontSize=" + Math.Round(LabelFont.Size, 0).ToString());
+                // The size keeps its fraction, so a size of 8.25 saves as 8.25 in every culture.
+                sw.WriteLine("LabelFontSize=" + LabelFont.Size.ToString(CultureInfo.InvariantCulture));
                 // The boolean is written as True or False, which bool.Parse accepts without regard
                 // to case.
                 sw.WriteLine("LabelFontBold=" + LabelFont.Bold);
@@ -474,8 +553,8 @@
                     sw.WriteLine("LabelUnits=" + LabelUnits);
                 }
 
-                // The decimal places line is written whenever labels are on, even when the value
-                // is 0.
+                // The decimal places line is written with every set of label settings, even when
+                // the value is 0.
                 sw.WriteLine("LabelDecimalPlaces=" + LabelDecimal.ToString());
 
                 if (LabelPosition != "")
